Unlock on Synchronizer clears the lock even when it is held for a different id than the one passed in. Because LockForId can replace a holder, an earlier caller finishing late frees the lock of the caller that replaced it, and only learns this from a false result. Passing an id should release the lock only if that id holds it; otherwise the lock stays held, and later calls see it as held. Unlock without an argument must still clear any holder, and return values should keep their meaning. Generated ids must therefore never be zero, even after the counter wraps.

Unlock takes an expected id but uses it only to compute its result. It calls Interlocked.Exchange with zero, which empties _lockedId whatever it contains, and only afterwards compares the old value with expectedLockedId. By the time the comparison says that the wrong caller is unlocking, the lock is already gone. The false result is an accurate report of damage done rather than a refusal.

This matters because LockForId is documented to replace a current holder. Two ids can therefore both believe they have something to release, the older one wrongly. The cart service works in this way: it generates a sequence number, locks for it, and later unlocks with the sequence number that came back with a result. If two such operations overlap, the one that was replaced can release the lock belonging to the newer one, and the newer one then probably treats its own result as outdated.

Take ids 1 and 2. LockForId(1) is followed by LockForId(2), so _lockedId is 2. Today Unlock(1) exchanges in zero, reads 2 as the old value, returns false and leaves the lock free. A following Unlock(2) reads zero and also returns false, although 2 never released anything. With a conditional swap, Unlock(1) sees 2, swaps nothing and returns false; Unlock(2) then sees 2, stores zero and returns true.

The check and the clear have to be one atomic step. Reading _lockedId first and exchanging afterwards would leave a gap in which LockForId could install another id, and the same fault would return in a rarer form. Interlocked.CompareExchange with zero as the new value and expectedLockedId as the comparand does precisely what is wanted, and it returns the old value, so the existing comparison for the result can stay as it is. Making LockForId refuse to replace a holder would also hide the problem, but that would take away what that method is for.

The default argument needs care. Unlock() passes zero, and its documented meaning is to clear the lock and say whether it was already free. If zero went through the conditional swap, it would only ever replace zero with zero, and the call would quietly stop unlocking. So I keep the unconditional exchange for zero. With _lockedId at 2, Unlock() still empties it and returns false; with the lock free it returns true.

Giving zero that separate meaning exposes a second hole. GenerateId casts a 64-bit counter to int, and the result is not merely negative after int.MaxValue calls: it eventually passes through zero. When the counter goes from 4294967295 to 4294967296, the cast yields 0. A caller given that id would later call Unlock(0), which clears any holder, so the guarantee would fail for that one caller. Repeating the increment while the cast gives zero moves it on to 4294967297, which yields 1. It is a remote case, but the field comment already promises that zero always means "not locked", and the loop makes that true.

I leave the negative ids alone. They are distinct from zero and compare correctly, and folding them into the positive range would alter the values handed out for no gain here. Ids can still repeat after a full cycle, so an id held across about four billion calls could in theory match a newer one; that limit exists today and I accept it.

Callers see no change in what Unlock returns for a given lock state, only in the state it leaves behind when the id does not match. A side effect is that a later LockForId can report false where it used to report true, since the newer holder is still there. The cart service chains Expect(true) onto that call, so it is worth checking how strict that expectation is. The authentication service unlocks with the same id it locked with, so its ordinary path should behave as before. The comments on the class, on LockForId and on Unlock need to state the ownership rule, since the present Unlock comment would become false.

A test should lock for 1, replace it with 2, and pin that Unlock(1) returns false while 2 is still held, then that Unlock(2) returns true and a second Unlock(2) returns false. Another should hold the lock for 2 and check that Unlock() returns false yet leaves it free. The zero id is hard to reach through the public surface without an impractical number of calls, so that loop is better confirmed by reading it than by a test that reaches into the private counter.

@@ -5,27 +5,40 @@
     // This class provides thread-safe implementation of a lock.
     // This class is usefull for mechanical implementation of lock.
     // Instead of writing lock code lock code every time you can just use an instance of this class.
-    // Lock is blocked for a current thread or row of threads, when it is initialized with a particular id.
+    // Lock is held for a particular id and not for a thread, so any thread can release it with that id.
+    // An id releases only the lock that is held for it: a holder that has been replaced
+    // can not release the lock of the one that came after.
     public class Synchronizer
     {
         /// <summary>
-        /// Ids start at 1, so zero can always mean "not locked".
+        /// Ids start at 1 and skip zero when they wrap, so zero can always mean "not locked".
         /// </summary>
         private long _lastGeneratedId = 0;
         private long _lockedId = 0;
 
         /// <summary>
         /// Ids come from a 64-bit counter cast to int, so after int.MaxValue calls they wrap to
-        /// negative values.
+        /// negative values. Zero is never returned, because it does not name a holder.
         /// </summary>
         public int GenerateId()
         {
-            return (int) Interlocked.Increment(ref _lastGeneratedId);
+            int id;
+
+            // The cast gives zero each time the low 32 bits of the counter come round.
+            // Such a value is skipped, otherwise its owner could unlock any other holder.
+            do
+            {
+                id = (int) Interlocked.Increment(ref _lastGeneratedId);
+            }
+            while (id == 0);
+
+            return id;
         }
 
         /// <summary>
         /// Takes the lock unconditionally, replacing any current holder; the result only reports
-        /// whether it was free beforehand.
+        /// whether it was free beforehand. The replaced holder has nothing left to release: its
+        /// later Unlock returns false and leaves the new holder in place.
         /// </summary>
         public bool LockForId(int id)
         {
@@ -64,14 +77,27 @@
         }
 
         /// <summary>
-        /// Always clears the lock, even when the holder differs from the expected id; the default
-        /// of zero asks "was it unlocked?".
+        /// Clears the lock only when it is held for the expected id, so a late caller never
+        /// releases a newer holder. The default of zero names no holder: it clears the lock
+        /// whoever holds it and asks "was it unlocked?".
         /// </summary>
         public bool Unlock(int expectedLockedId = 0)
         {
-            long old = Interlocked.Exchange(ref _lockedId, 0);
+            long old;
 
-            // returns true if the lock was held for the expected id, false otherwise
+            if (expectedLockedId == 0)
+            {
+                // no particular holder is expected, so the lock is cleared in any case
+                old = Interlocked.Exchange(ref _lockedId, 0);
+            }
+            else
+            {
+                // compares and clears in one step, so no other id can take the lock in between
+                old = Interlocked.CompareExchange(ref _lockedId, 0, expectedLockedId);
+            }
+
+            // returns true if the lock was held for the expected id (or was free, when the
+            // expected id is zero), false otherwise
             return old == expectedLockedId;
         }
     }
